Disabling only the SimuBomb component, while its GameObject stays active, does not stop the launch loop. The running explosion animation still relaunches the bullet. Re-enabling then starts a second loop alongside it, so hits and monster flashes double up. Disabling the component should fully stop the loop.

OnDisable currently calls only myBullet.DOKill(). That cancels a bullet in flight, but it does nothing about the CustomAnimation coroutine. Unity stops coroutines by itself only when the GameObject is deactivated, not when the component's enabled flag is cleared. So if the component is switched off while the explosion frames are playing, the coroutine keeps stepping through SimuBombImages and then calls DoBulletAnimation. The guard there checks gameObject.activeInHierarchy, which is still true, so a new tween starts.

Take a 10-sprite array and disable the script after frame 3. Today the coroutine continues for about 0.35 s, hides the particle and launches the bullet again. The bullet flies while the script is off, and the head stays at -20 because Update no longer runs. When the component is re-enabled, OnEnable calls DoBulletAnimation again, so two DOAnchorPosY tweens run on myBullet. Each one's OnComplete calls OnBombHitted, which starts two coroutines and two relaunches. The doubling then persists. With the change, the coroutine dies in OnDisable and nothing relaunches. Re-enabling starts exactly one tween.

The fix has two parts. OnDisable calls StopAllCoroutines() so the pending relaunch never happens. The guard in DoBulletAnimation switches to isActiveAndEnabled, which is false both when the object is inactive and when the component is disabled. That keeps the existing protection and also covers any other path that reaches it while the script is off. I prefer this to tracking the coroutine in a field and stopping it by handle. That would add state, and this class starts no other coroutines, so stopping all of them is exact. Killing the tween in OnDisable stays as it is, so OnComplete still cannot fire after disable.

A disable between OnBombHitted and the first frame of the coroutine is covered too: the coroutine is stopped before it reaches the relaunch. Deactivating the whole object behaves as before. A test should disable only the component in the middle of the frames, advance past the remaining frames, and assert that myBullet has no active tween. It should then re-enable the component and check that exactly one tween is running on myBullet.

@@ -28,12 +28,18 @@
 
     void OnDisable()
     {
+        // Coroutines only stop on their own when the GameObject is deactivated. Disabling just
+        // this component would leave CustomAnimation running, and it would relaunch the bullet
+        // while OnEnable later starts a second chain beside it.
+        StopAllCoroutines();
         myBullet.DOKill();
     }
 
     void DoBulletAnimation()
     {
-        if (!gameObject.activeInHierarchy) return;
+        // activeInHierarchy stays true when only this component is disabled, so the chain is also
+        // cut when the script itself is turned off.
+        if (!isActiveAndEnabled) return;
         // The head kick runs in OnStart, so it fires when the tween actually begins, not when it
         // is created.
         myBullet.DOAnchorPosY(510f, 0.7f).SetEase(Ease.Linear).OnStart(delegate () { myHead.anchoredPosition = new Vector2(0, -20f); }).OnComplete(delegate () { OnBombHitted(); });
